When a drawing anchor lists a dataRange child ahead of the child that describes its shape, the worksheet gains a stray blank shape. The extra data goes to that blank, and the real shape loses it. Extra data should always end up on the shape that the anchor produces, wherever it sits in the anchor. A blank shape should appear only when the anchor yields no other.

The dataRange case copies its element and needs a shape to hang the copy on straight away. If xlsShape is still null, it creates an empty XlsShape, adds it to worksheet.InnerShapes and puts the copy in that shape's DataStreams. This only works when the shape child has already been read. xlsShape is one local for the whole anchor, and a shape child that follows probably assigns its own object over it. The blank then stays in InnerShapes with the data, while ApplyAnchor runs after the loop on whatever xlsShape holds by then.

The root cause is deciding too early: in the middle of the loop, a null xlsShape means only that no shape has been read so far. So I let the dataRange case do nothing but collect its copy in a local list, and settle ownership once the children are exhausted. By then a null xlsShape really does mean the anchor has no shape, and creating the blank is correct. The alternative is to keep the early blank and have each later shape child take over its streams and remove it from InnerShapes. That would spread the same care over several cases and depend on removing a shape cleanly, so I prefer not to add the blank at all.

Take an anchor with one dataRange followed by a shape child that yields shape S. Today InnerShapes receives the blank as well as S, the blank's DataStreams holds one entry, and this code gives S none. With the new lines no blank is created, and S receives the one entry. Now take an anchor with two dataRange children and nothing else. Today the first creates the blank and the second appends to it, so there is one shape with two streams in document order. The new lines give the same result: one blank, created after the loop, with both streams in the same order.

A shape may arrive with DataStreams already filled, so I keep the existing rule of creating the list only when it is null and otherwise appending. An anchor without any dataRange must not gain a blank or an empty list, so the whole step depends on the collected list having entries. It has to run before ApplyAnchor, because a blank made for a data-only anchor still needs its position. One further result moves: if a dataRange stands between two shape children, its data now follows the shape that ends up anchored and no longer the earlier one. That matches the intent.

The arguments of ReadShape2 stay as they are, so its caller needs no change. Tests should pin down the order dataRange then shape, checking both the shape count and where the stream lands, then the reverse order, and the data-only anchor with two entries. An anchor with no dataRange should be checked to leave DataStreams untouched by this step.

@@ -67,6 +67,8 @@
 		Rectangle rect2 = default(Rectangle);
 		XlsShape xlsShape = null;
 		MemoryStream memoryStream = null;
+		// Copies of all dataRange children, held until the anchor's final shape is known.
+		List<Stream> dataStreams = new List<Stream>();
 		// The value -1 by -1 stands for no extent read; it is replaced only when a canvasOption
 		// child appears.
 		Size size = new Size(-1, -1);
@@ -126,19 +128,9 @@
 					}
 					break;
 				case 6:
-					// A dataRange child creates an empty shape if none exists yet, then appends
-					// its copied XML to that shape's DataStreams.
-					Stream stream = CopyNodeToStream(reader);
-					if(xlsShape == null)
-					{
-						xlsShape = new XlsShape((ParentContainer)worksheet.AppImplementation, worksheet.InnerShapes);
-						worksheet.InnerShapes.AddShape(xlsShape);
-					}
-					if(xlsShape.DataStreams == null)
-					{
-						xlsShape.DataStreams = new List<Stream>();
-					}
-					xlsShape.DataStreams.Add(stream);
+					// A dataRange child may come before the shape it belongs to, so its copied XML
+					// is only collected here and attached after the loop.
+					dataStreams.Add(CopyNodeToStream(reader));
 					break;
 				case 8:
 					memoryStream = CopyNodeToStream(reader);
@@ -169,6 +161,23 @@
 						worksheet.InnerShapes.AddShape(xlsShape);
 					}
 					break;
+			}
+		}
+		if(dataStreams.Count > 0)
+		{
+			// An anchor that holds only dataRange children still needs a shape to carry them.
+			if(xlsShape == null)
+			{
+				xlsShape = new XlsShape((ParentContainer)worksheet.AppImplementation, worksheet.InnerShapes);
+				worksheet.InnerShapes.AddShape(xlsShape);
+			}
+			if(xlsShape.DataStreams == null)
+			{
+				xlsShape.DataStreams = new List<Stream>();
+			}
+			foreach(Stream stream in dataStreams)
+			{
+				xlsShape.DataStreams.Add(stream);
 			}
 		}
 		// Consumes the container's end tag so the caller's reader is positioned after the anchor.
